The pool bookkeeping in the locus animation layer is written out by hand every time it is needed. Three create methods each take a node from the pool, cast it and attach it to a layer with the same two lines. The per-frame update detaches and returns the two locus objects with paired calls. It then repeats one stop-and-drop loop for income labels and again for effects. Whenever a pooling detail changes, every copy has to be kept in step. The repetition should be folded together with no change in behaviour, ordering or public API.

Three of the create methods open the same way. CreateObjectLocusNode, CreateIncomeCountNode and CreateEffectPoolNode each call GetFromPool with a URL and cast the result with as to the concrete node type. On the next line they call AddChild on one of the layer components: locusAnimationNode, oreAnimationNode or oreEffectNode. Only the URL, the type and the layer differ. A generic private helper that takes the URL and the layer, does the cast, attaches the node and returns it expresses that once. Each call site then becomes a single line that still reads as "take this kind of node for this layer".

LocusUpdate has the mirror image of this. For a finished locus it calls resourceAnimationNode.RemoveChild(node) and ReturnToPool(node), then locusAnimationNode.RemoveChild(locus) and ReturnToPool(locus), and then locus.Stop(). I want a small release helper that removes the object from a given layer and returns it to the pool. The loop then makes two release calls followed by Stop, in exactly the order it uses now. The gold check and the call to PumpGoldResourceBar stay where they are, ahead of the releases.

The other two loops in LocusUpdate differ only in the list they walk. Each one indexes its list, calls Stop on every entry whose isDone is true, and afterwards calls RemoveAll with the filter objectPool == null. The fact that Stop clears objectPool is what makes that filter drop exactly the stopped entries. I plan to fold these loops into one generic static helper. It takes the list, a done predicate, a stop action and a released predicate, runs the same indexed loop, and finishes with RemoveAll. I will rewrite the comment that currently speaks only of labels so that it covers both lists.

I considered giving IncomeCountNode and EffectPoolNode a shared interface with isDone, Stop and objectPool, which would let the helper drop its delegates. Those types live elsewhere, though, and changing them would spread a local cleanup across other files. They probably already implement other contracts I would have to check. Passing lambdas keeps the change inside this class. The file does not import System, so I write System.Predicate and System.Action fully qualified instead of adding a using next to UnityEngine. Those two are the only names I need from it.

I leave CreateObjectNode alone on purpose. It configures objectData, iconNode.url and visibility before it calls resourceAnimationNode.AddChild. Routing it through the new helper would attach the node before it is configured. That reordering is not part of this cleanup, and nothing here shows it to be harmless.

Behaviour has to stay the same in the edge cases. The helper still uses as and still passes the result straight to AddChild. If the pool hands back something of the wrong type, the outcome is whatever AddChild does with null, just as it is today, and callers still get the same typed node back. The locus loop still removes entries only after iterating, through RemoveAll(x => x.isDone). The new helper keeps that pattern: nothing is removed while the list is being indexed, and RemoveAll runs after the loop with the released predicate. Names other code relies on keep their signatures: CreateIncomeCountNode, CreateEffectPoolNode, CreateObjectLocusNode, GetFromPool, ReturnToPool, status and LocusIndex.

Here is one frame as an example. The income list holds A, which is done, and B, which is not. Today the loop calls A.Stop(), which clears A's objectPool, and RemoveAll leaves only B. Under the helper, the done predicate is true for A, the stop action runs A.Stop(), and RemoveAll with the released predicate again leaves only B. An effect list of [E1 done, E2 done] ends empty in both versions. For a finished locus carrying an object whose Type is "resource" and whose Key is "resourceGold", both versions call PumpGoldResourceBar, then detach and return the object, then detach and return the locus, and then stop it.

A test should run one LocusUpdate over a mix of done and pending entries in all three lists. It should check that exactly the done entries leave each list and that the pending ones stay. It should also confirm that a returned locus and its object come back from GetFromPool on the next request for the same URL. A second test should create one of each tracked node kind and check that it ends up as a child of the expected layer.

@@ -108,8 +108,7 @@
         }
         public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName = null)
         {
-            ObjectLocusNode locus = GetFromPool("ui://qplaitbvnge3taha") as ObjectLocusNode;
-            this.locusAnimationNode.AddChild(locus);
+            ObjectLocusNode locus = TakeFromPool<ObjectLocusNode>("ui://qplaitbvnge3taha", this.locusAnimationNode);
             locus.obj = objectNode;
             string actionName;
             if (random)
@@ -130,8 +129,7 @@
 
         public IncomeCountNode CreateIncomeCountNode(ObjectKeyCount product, int index, Vector2 startPos, bool isAdd = true, float scale = 1.0f, int mantoId = 0)
         {
-            IncomeCountNode node = GetFromPool(IncomeCountNode.URL) as IncomeCountNode;
-            this.oreAnimationNode.AddChild(node);
+            IncomeCountNode node = TakeFromPool<IncomeCountNode>(IncomeCountNode.URL, this.oreAnimationNode);
             node.objectPool = this;
             node.position = startPos;
             node.isAdd = isAdd;
@@ -145,8 +143,7 @@
 
         public EffectPoolNode CreateEffectPoolNode(Vector2 startPos, Vector2 size, float scale = 1.0f, bool changePivot = true)
         {
-            EffectPoolNode effect = GetFromPool(EffectPoolNode.URL) as EffectPoolNode;
-            this.oreEffectNode.AddChild(effect);
+            EffectPoolNode effect = TakeFromPool<EffectPoolNode>(EffectPoolNode.URL, this.oreEffectNode);
             effect.objectPool = this;
             // The effect is placed half the given height below startPos. For example, startPos
             // (100, 50) with size.y 40 gives (100, 70).
@@ -183,35 +180,43 @@
                 {
                     PumpGoldResourceBar();
                 }
-                this.resourceAnimationNode.RemoveChild(node);
-                ReturnToPool(node);
-                this.locusAnimationNode.RemoveChild(locus);
-				ReturnToPool(locus);
+                ReleaseToPool(this.resourceAnimationNode, node);
+                ReleaseToPool(this.locusAnimationNode, locus);
                 locus.Stop();
             }
             // Removal is done after the loop so the list is not changed while it is being indexed.
             this._objectLocusNodes.RemoveAll(x => x.isDone);
 
-            for (int index = 0; index < this._incomeCountNodes.Count; index++)
-            {
-                IncomeCountNode node = _incomeCountNodes[index];
-                if (node.isDone)
+            // Stop clears objectPool, so each filter drops exactly the labels and effects stopped here.
+            StopFinished(this._incomeCountNodes, x => x.isDone, x => x.Stop(), x => x.objectPool == null);
+            StopFinished(this._effectPoolNodes, x => x.isDone, x => x.Stop(), x => x.objectPool == null);
+        }
+
+        private T TakeFromPool<T>(string url, GComponent layer) where T : GObject
+        {
+            T node = GetFromPool(url) as T;
+            layer.AddChild(node);
+            return node;
+        }
+
+        private void ReleaseToPool(GComponent layer, GObject obj)
+        {
+            layer.RemoveChild(obj);
+            ReturnToPool(obj);
+        }
+
+        private static void StopFinished<T>(List<T> nodes, System.Predicate<T> isDone, System.Action<T> stop, System.Predicate<T> isReleased)
+        {
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                T node = nodes[index];
+                if (isDone(node))
                 {
-                    node.Stop();
+                    stop(node);
                 }
             }
-            // Stop clears objectPool, so this filter drops exactly the labels stopped above.
-            this._incomeCountNodes.RemoveAll(x => x.objectPool == null);
-
-            for (int index = 0; index < this._effectPoolNodes.Count; index++)
-            {
-                EffectPoolNode effect = _effectPoolNodes[index];
-                if (effect.isDone)
-                {
-                    effect.Stop();
-                }
-            }
-            this._effectPoolNodes.RemoveAll(x => x.objectPool == null);
+            // Removal is done after the loop so the list is not changed while it is being indexed.
+            nodes.RemoveAll(isReleased);
         }
         public void PumpGoldResourceBar()
         {
